When a library file is deleted while its item's selection is locked, the item stays selected and the library control keeps it, although the file is gone. Nothing on the item says that the file was deleted, and an unlocked deleted item can simply be selected again. A deletion should always deselect the item and tell the library control, locked or not. A deleted item should refuse to be selected and expose a bindable IsDeleted that views can show. If a replacement file later arrives, the item should count as live again. Locking against ordinary selection changes must keep working as today.

The weakness sits where two rules meet. The IsSelected setter returns at once when CanChangeSelection is false, and File_Deleted deselects by assigning IsSelected = false, so it goes through that same check. The comment in the setter even admits the result: a deleted file can stay selected in that state. The lock is meant to stop a change of selection, but here it also stops the item from letting go of a file that no longer exists.

Take an item with CanChangeSelection false and isSelected true. The file raises Deleted, and File_Deleted assigns false. The setter sees the lock and returns before it touches the field, so isSelected stays true, UnselectContent is never called and no PropertyChanged for IsSelected goes out. Then Deleted is re-raised with this wrapper as the sender, so listeners run while the library control still holds the item. The comment in File_Deleted promises the opposite order, and it only holds for an unlocked item.

The second gap shows with an unlocked item. There the deselect works: isSelected becomes false and UnselectContent is called. But the wrapper keeps no memory of the deletion. If anything later assigns IsSelected = true, the setter finds CanChangeSelection true, stores true and calls SelectContent with an item whose file is gone. A view that still shows the item has nothing to bind to either, because the deletion surfaces only as an event that passes by once.

Wrappers like this are created for chat files among others, each handed a library control, and the meeting model takes a sequence of them when files are requested for adding. So a stale selection probably does not stay a cosmetic matter. It can probably end up in an operation on a file that is no longer there, which is why I want the item itself to be right instead of asking each consumer to filter.

The tempting small fix is for File_Deleted to set CanChangeSelection to true, assign IsSelected = false and put the lock back. I reject it because the CanChangeSelection setter raises PropertyChanged each time, so a bound control would see the lock open and close for no reason, and a listener reacting in between could change the selection for real. The lock is a decision of whoever set it, and the deletion handler has no business rewriting it.

Another option is to let the setter accept every false assignment whether locked or not. That would break the lock for ordinary callers, since a user could then untick an item that is meant to stay ticked. The exception belongs to deletion alone, so the deletion needs its own path that does not pass the check.

I therefore move the part that does the work, storing the field, telling the library control and raising PropertyChanged, into a private method called ApplySelection. The setter keeps the decisions and calls it when they allow the assignment. File_Deleted calls it directly with false. The order inside stays as it is now: field first, then SelectContent or UnselectContent, then the notification. The control is also still told on every accepted assignment, even when the value is the same, because I cannot rule out that it relies on that.

For the memory of the deletion I add IsDeleted with a private setter, so only the wrapper decides it, and it raises PropertyChanged only when the value really changes. Because the setter is private, a view has to bind to it one way, which suits a state that is only displayed. The name is the one views will bind to, so it has to be plain.

The IsSelected setter then gains one more refusal: an assignment of true on a deleted item is ignored. An assignment of false is still accepted when the item is unlocked, and it still calls UnselectContent, so code that clears a whole list sees no difference there. The refusal is silent, just as the locked case is silent today, which means that code selecting many items in a loop does not have to handle an exception for one that has vanished.

The order in File_Deleted matters. I set IsDeleted to true before the deselect. UnselectContent and the PropertyChanged for IsSelected both run foreign code, and if that code tried to select the item again while the mark was still missing, the attempt would succeed. With the mark in place first, it is refused. The price is that a listener on IsDeleted can briefly see IsSelected still true, which I accept because the deselect follows immediately. Deleted is still raised last, so its listeners now find the item deselected in the locked case as well.

Replacement needs a decision too. The wrapper stays subscribed to the file's Replaced event after a deletion, so a replacement can in principle still arrive and move it to a new file object. Today such an item works normally afterwards, and I do not want a leftover mark to make it unselectable for good. StartObserve therefore sets IsDeleted to false right after it assigns File. I put it after the assignment so that nobody sees the old file described as live. During construction the value is already false, so that line announces nothing. The item is not selected again on its own, since the deletion ended that selection.

Running the first example through the new lines, with CanChangeSelection false and isSelected true, the deletion sets IsDeleted to true, isSelected to false, calls UnselectContent once and raises PropertyChanged for IsSelected, then raises Deleted. CanChangeSelection remains false throughout. In the second example, with the item unlocked and already deleted, assigning IsSelected = true returns early: isSelected stays false and SelectContent is not called, where the present lines would store true and call it.

One visible side effect is that a locked item that was never selected now also causes an UnselectContent call when its file is deleted. An unlocked item in that situation already causes the same call today, so the library control should be able to cope with it, but it is worth checking that the control does not look at CanChangeSelection itself and ignore the call. I also cannot tell from a fresh wrapper whether its file was deleted earlier; IsDeleted reports deletions that happen while the file is being observed, and I leave it at that.

Tests should pin the locked deletion first, using a fake library control that records its calls: one UnselectContent, IsSelected false, IsDeleted true and the lock unchanged at the time Deleted fires. Next, selecting after a deletion must leave IsSelected false with no SelectContent call, including when the attempt is made from inside UnselectContent. A locked item with a live file must still ignore both true and false. Finally, a replacement after a deletion must bring IsDeleted back to false, leave the item deselected and let an unlocked item be selected again.

@@ -2,9 +2,10 @@
  * Wraps a library file as a selectable item that keeps its selection in step with an
  * ILibraryControl and follows the file through replacement and deletion. The constructor
  * subscribes to the file's Deleted event and, if the file implements IReplaceable, to Replaced as
- * well. A replacement moves both subscriptions to the new file object. A deletion deselects the
- * item and re-raises Deleted with this wrapper as the sender. Equality compares the wrapped files
- * by reference.
+ * well. A replacement moves both subscriptions to the new file object and ends the deleted state.
+ * A deletion marks the item as deleted, deselects it even while CanChangeSelection is false, and
+ * re-raises Deleted with this wrapper as the sender. A deleted item cannot be selected again
+ * unless a replacement file arrives. Equality compares the wrapped files by reference.
  */
 using System;
 using MelviNor.Client.Desktop.Application.Model.Data;
@@ -88,6 +89,10 @@
                 return MeetingRoomId.ToString();
         }
 
+        /// <summary>
+        /// While false, assignments to IsSelected are ignored. Deletion of the wrapped file is the
+        /// one exception: it deselects the item regardless and leaves this value as it is.
+        /// </summary>
         public bool CanChangeSelection
         {
             get { return canChangeSelection; }
@@ -100,6 +105,28 @@
 
         private bool canChangeSelection = true;
 
+        /// <summary>
+        /// True from the moment the observed file is deleted until a replacement file takes its
+        /// place. Views can bind to it (one way) to show that the file is gone.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                return isDeleted;
+            }
+
+            private set
+            {
+                // StartObserve assigns this for every file, so only a real change is announced.
+                if (isDeleted == value)
+                    return;
+
+                isDeleted = value;
+                OnPropertyChanged("IsDeleted");
+            }
+        }
+
         public bool IsSelected
         {
             get
@@ -109,21 +136,16 @@
 
             set
             {
-                // While CanChangeSelection is false, every assignment is ignored, including the
-                // deselect from File_Deleted. A deleted file can therefore stay selected in that
-                // state.
+                // While CanChangeSelection is false, every assignment is ignored. The deselect from
+                // File_Deleted does not come through here, so it is not held back by the lock.
                 if (!CanChangeSelection)
                     return;
 
-                isSelected = value;
-                // The library control is notified on every accepted assignment, even when the
-                // value is unchanged.
-                if (value)
-                    libraryControl.SelectContent(this);
-                else
-                    libraryControl.UnselectContent(this);
-
-                OnPropertyChanged("IsSelected");
+                // A deleted file can still be deselected, but not selected.
+                if (value && IsDeleted)
+                    return;
+
+                ApplySelection(value);
             }
         }
 
@@ -131,9 +153,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores the selection, passes it on to the library control and announces it. It checks
+        /// neither CanChangeSelection nor IsDeleted. Those checks belong to the IsSelected setter,
+        /// so that a deletion can deselect an item whose selection is locked.
+        /// </summary>
+        private void ApplySelection(bool selected)
+        {
+            isSelected = selected;
+            // The library control is notified on every call, even when the value is unchanged.
+            if (selected)
+                libraryControl.SelectContent(this);
+            else
+                libraryControl.UnselectContent(this);
+
+            OnPropertyChanged("IsSelected");
+        }
+
         private void StartObserve(FileBase file)
         {
             File = file;
+            // A newly observed file counts as live, even if the one before it was deleted.
+            IsDeleted = false;
             // File is assigned (raising PropertyChanged) before the event subscriptions are made.
             File.Deleted += File_Deleted;
 
@@ -147,7 +188,7 @@
         /// <summary>
         /// Detaches from the old file's Replaced and Deleted events so they no longer reach this
         /// wrapper. It then asks WPF to re-evaluate command CanExecute states and starts observing
-        /// the replacement file.
+        /// the replacement file, which also ends the deleted state if the old file was deleted.
         /// </summary>
         private void replaceable_Replaced(object sender, ReplaceEventArgs<FileBase> e)
         {
@@ -159,9 +200,12 @@
 
         private void File_Deleted(object sender, EventArgs e)
         {
-            // Deselects first, so the library control drops this item before listeners of Deleted
-            // run.
-            IsSelected = false;
+            // Marks the item first, so that code reacting to the deselect cannot select it again.
+            IsDeleted = true;
+            // Deselects before raising Deleted, so the library control drops this item before
+            // listeners of Deleted run. This bypasses the IsSelected setter on purpose: a locked
+            // selection must not keep a file that is gone.
+            ApplySelection(false);
             EventHandlerHelper.RaiseEvent(Deleted, this);
         }
 
@@ -187,6 +231,7 @@
         private Guid? meetingRoomId;
 
         private bool isSelected;
+        private bool isDeleted;
         private readonly ILibraryControl libraryControl;
 
         #endregion
